Disabling the egg bonus while a round is still running leaves the main game in the bonus's state. The doors stay at whatever angle they had, the tubes and the main camera stay moved in, the bonus HUD stays open, the mini-game flag stays set, and the music and conveyor loops stay muted with the bonus loop still playing. An interrupted round should hand the scene, the HUD, the sound and the flag back just as a finished one does, so the main game stays usable and the next bonus starts clean. Rounds that finish normally must look and sound as they do today.

The bonus borrows a lot from the main game while it runs. It swings DoorLeft and DoorRight, lowers TubeA and TubeB, moves the main camera, sets the volume of the music and conveyor loops to 0f and starts its own "EggBonus" loop. Each of these is given back only by a later step of the sequence: the volumes in EndDialog, the doors in EndAnim, the tubes and camera in End. That works only as long as Update keeps running until the last step.

Disabling the object breaks that assumption. Update stops, so whichever steps are still ahead never run. The cleanup that does run at that moment switches FakeDoor and ReelCanvas back on, and by the file header it destroys the spawned eggs and labels, but it undoes none of the rest. The giving back is tied to reaching certain states, while the interruption can come in any state. That mismatch is the cause.

Take a round disabled while the player is picking, with mDoorAlpha at, say, 120 and mCamTime at 1. Under the present lines the doors remain at (0, 120, 0) and (0, -120, 0), the camera remains at mCameraNearPos, the tubes remain at TubeADown and TubeBDown, both main loops remain at volume 0f, and the bonus loop is never stopped. FakeDoor comes back on in front of or beside doors that are still open. With the new lines the same interruption leaves both doors at a zero angle, the camera at mCameraBasePos, the tubes at TubeABase and TubeBBase, both loops at 1f and the bonus loop stopped.

A second case is an interruption during the move in, with mCamTime at 0.4. Today everything freezes forty percent of the way to the near pose. The start of a round probably records the base positions afresh from wherever the tubes and camera are, and if so the next round takes that frozen pose as its base and each interruption pushes the scene a bit further off. Returning to the recorded base on disabling removes that drift at its source, so I see no need to touch how the base is recorded.

The simplest alternative is to run the existing closing states to their end when the object is disabled. That cannot work, because those states advance by Time.deltaTime inside Update, and Update is exactly what has stopped. A coroutine has the same trouble, since coroutines stop when their object is deactivated. The restoration therefore has to be immediate: set the angle and the move-in fraction to zero and apply them once.

To do that without a third copy of the same transform lines, I want one place that turns the doors to mDoorAlpha and one that places the camera and tubes by mCamTime. Today both blocks stand twice, once for the way in and once for the way out, with identical arguments. The four steps that move things then share the code with the interruption path, and the closed pose is simply those two routines at zero. The per-frame values stay the same, because the timers are still advanced where they are now and only the application is shared.

Sound needs slightly more care than geometry. The main loops are muted only once the start popup is closed, and restored in EndDialog. An interruption before the first point must not raise volumes the bonus never lowered or stop a loop handle that was never started this round. An interruption after the second must not stop the bonus loop again. So I keep a flag that is true exactly between starting the bonus loop and stopping it, and the stopping routine returns at once when the flag is false. EndDialog and the interruption path can then both call it safely.

The next question is how cleanup tells an interrupted round from a finished one. The state already carries that: NOP means no round. But in the End step the present order is to call EasterGame.EndEasterMini first and set mState to NOP afterwards. That call probably deactivates this object, in which case cleanup runs inside it, while mState is still End, and a finished round looks interrupted. Restoring at that point would mostly be harmless, but it makes the distinction fuzzy.

I therefore clear the state before calling EndEasterMini. Nothing between the two statements reads the state, and the rest of the step, including clearing mIsMiniGame after the call and the last placing of the camera at mCamTime zero, stays in its order. A normal finish then skips the interruption path entirely. It also means that if that call ever led straight into a new round, the new round's state would no longer be overwritten with NOP.

The HUD is the other leftover. It is closed with EndMiniGame in the same frame in which the sequence moves on to EndDialog, so for any earlier state it is still open, and a new round probably adds another one beside it. The interruption path closes it only when the state it was interrupted in comes before EndDialog, so the HUD is not ended twice. The enum lists the steps in running order, which makes the comparison meaningful. What EndMiniGame does visually in the middle of a round still has to be checked in the running game.

I keep EndEasterMini out of the interruption path. Whoever disables the object in mid-round has its own reason and probably its own follow-up, and reporting a finished bonus that did not finish could pay out or advance something wrongly. The interruption gives back what was borrowed and nothing more. For the same reason I leave an open popup alone, since it belongs to the popup system and not to this object.

Scene unloading is an edge case worth handling, because objects are also disabled then, in no order I can rely on. The camera or the EasterGame instance may already be gone, so the interruption path checks for both before using them. I also run it after FakeDoor and ReelCanvas are switched on, so those two lines behave as now even if something later goes wrong. The state is set to NOP first thing, so a second disable does nothing more.

For the rest of the program little changes. EasterGame activates the mini game with SetActive(true), and eggs ask for their value through GetAward and read mAward and mBottomMiniGameGui; none of those names or results move. The header comment does need a correction, since it says that disabling only destroys eggs and labels, and that becomes incomplete.

A test should disable the object once in each state and compare door angles, tube positions, camera position, both loop volumes and mIsMiniGame with their values before the round. Disabling during DoorOpen should leave the volumes untouched, because nothing was muted yet. Disabling during EndAnim should close the doors without stopping the bonus loop a second time. Two interrupted rounds in a row should end with the tubes exactly where they began, which is the check for the drift. Finally, a round played to its end should still call EndEasterMini once and never enter the interruption path.

@@ -5,7 +5,8 @@
  * MeshPressed, and each revealed egg takes the next value from the award array fetched from the
  * game. The round ends once three revealed eggs share a value, after which the main game's loops
  * are restored and EasterGame.EndEasterMini is called. Disabling the object destroys the spawned
- * eggs and labels.
+ * eggs and labels. If a round is still running at that point, the doors, tubes, main camera, HUD
+ * and sound loops are also put back at once, without calling EasterGame.EndEasterMini.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,8 +112,7 @@
 				mState = State.StartAnim;
 			}
 
-			DoorLeft.transform.localEulerAngles = new Vector3(0, mDoorAlpha, 0);
-			DoorRight.transform.localEulerAngles = new Vector3(0, -mDoorAlpha, 0);
+			ApplyDoors();
 		}
 		break;
 		case State.StartAnim:
@@ -123,9 +123,7 @@
 			{
 				mCamTime += Time.deltaTime * 1.6f;
 				if(mCamTime > 1) mCamTime = 1f;
-				DGame.GetMyMainCamera().transform.position = Vector3.Lerp(mCameraBasePos, mCameraNearPos, mCamTime);
-				TubeA.transform.localPosition = Vector3.Lerp(TubeABase, TubeADown, mCamTime);
-				TubeB.transform.localPosition = Vector3.Lerp(TubeBBase, TubeBDown, mCamTime);
+				ApplyNearPose();
 			}
 			
 			mCnt += Time.deltaTime;
@@ -143,9 +141,7 @@
 			if (!mDialogOn)
 			{
 				mState = State.Play;
-				Sfx.SetSfxVolume(EasterGame.mInstance.mMusicSfxHandler, 0f, true);
-				Sfx.SetSfxVolume(EasterGame.mInstance.mConveyorSfxHandler, 0f, true);
-				mBonusLoopSfxHandler = Sfx.PlaySfx("EggBonus");
+				StartBonusLoop();
 				SubGameHelper.ReInit();
 			}
 		}
@@ -193,9 +189,7 @@
 		{
 			// Runs for one frame only: it restores the muted loops, stops the bonus loop and
 			// clears the reward labels.
-			Sfx.SetSfxVolume(EasterGame.mInstance.mMusicSfxHandler, 1f, true);
-			Sfx.SetSfxVolume(EasterGame.mInstance.mConveyorSfxHandler, 1f, true);
-			Sfx.StopSfx(mBonusLoopSfxHandler);
+			StopBonusLoop();
 			mState = State.EndAnim;
 			mCnt = 0f;
 			MyTools.DestroyChildren(NGUIRoot);
@@ -211,8 +205,7 @@
 				mState = State.End;
 			}
 			
-			DoorLeft.transform.localEulerAngles = new Vector3(0, mDoorAlpha, 0);
-			DoorRight.transform.localEulerAngles = new Vector3(0, -mDoorAlpha, 0);
+			ApplyDoors();
 		}
 		break;
 		case State.End:
@@ -225,14 +218,14 @@
 				if(!mDialogOn)
 				{
 					mCamTime = 0f;
+					// Cleared before the call, so that a disable caused by it counts as a regular
+					// end and not as an interrupted round.
+					mState = State.NOP;
 					EasterGame.EndEasterMini();
-					mState = State.NOP;
 					EasterWonkaRabbit.mIsMiniGame = false;
 				}
 			}
-			DGame.GetMyMainCamera().transform.position = Vector3.Lerp(mCameraBasePos, mCameraNearPos, mCamTime);
-			TubeA.transform.localPosition = Vector3.Lerp(TubeABase, TubeADown, mCamTime);
-			TubeB.transform.localPosition = Vector3.Lerp(TubeBBase, TubeBDown, mCamTime);
+			ApplyNearPose();
 		}
 		break;
 		}
@@ -322,6 +315,89 @@
 		FakeDoor.SetActive(true);
 
 		ReelCanvas.SetActive(true);
+
+		// A finished round has already gone back to NOP, so any other state means that the object
+		// was disabled in the middle of a round.
+		if(mState != State.NOP)
+		{
+			AbortRound();
+		}
+	}
+
+	/// <summary>
+	/// True from the start of the bonus loop until it is stopped. The main game's loops are muted
+	/// for the same span.
+	/// </summary>
+	private bool mBonusLoopOn = false;
+
+	/// <summary>
+	/// Gives back at once everything an unfinished round has taken from the main game.
+	/// </summary>
+	private void AbortRound()
+	{
+		State abortedIn = mState;
+		mState = State.NOP;
+		EasterWonkaRabbit.mIsMiniGame = false;
+
+		StopBonusLoop();
+
+		// The HUD is closed in the frame that moves on to EndDialog, so it is open only before
+		// that step.
+		if(abortedIn < State.EndDialog && mBottomMiniGameGui != null)
+		{
+			mBottomMiniGameGui.EndMiniGame();
+		}
+
+		mDoorAlpha = 0f;
+		ApplyDoors();
+
+		// The main camera can already be gone when the whole scene is being unloaded.
+		mCamTime = 0f;
+		if(DGame.GetMyMainCamera() != null)
+		{
+			ApplyNearPose();
+		}
+	}
+
+	/// <summary>
+	/// Turns both doors to mDoorAlpha, in opposite directions.
+	/// </summary>
+	private void ApplyDoors()
+	{
+		DoorLeft.transform.localEulerAngles = new Vector3(0, mDoorAlpha, 0);
+		DoorRight.transform.localEulerAngles = new Vector3(0, -mDoorAlpha, 0);
+	}
+
+	/// <summary>
+	/// Places the main camera and the tubes by mCamTime: 0 is the base pose, 1 the near pose.
+	/// </summary>
+	private void ApplyNearPose()
+	{
+		DGame.GetMyMainCamera().transform.position = Vector3.Lerp(mCameraBasePos, mCameraNearPos, mCamTime);
+		TubeA.transform.localPosition = Vector3.Lerp(TubeABase, TubeADown, mCamTime);
+		TubeB.transform.localPosition = Vector3.Lerp(TubeBBase, TubeBDown, mCamTime);
+	}
+
+	private void StartBonusLoop()
+	{
+		Sfx.SetSfxVolume(EasterGame.mInstance.mMusicSfxHandler, 0f, true);
+		Sfx.SetSfxVolume(EasterGame.mInstance.mConveyorSfxHandler, 0f, true);
+		mBonusLoopSfxHandler = Sfx.PlaySfx("EggBonus");
+		mBonusLoopOn = true;
+	}
+
+	private void StopBonusLoop()
+	{
+		if(!mBonusLoopOn)
+			return;
+
+		mBonusLoopOn = false;
+		if(EasterGame.mInstance != null)
+		{
+			Sfx.SetSfxVolume(EasterGame.mInstance.mMusicSfxHandler, 1f, true);
+			Sfx.SetSfxVolume(EasterGame.mInstance.mConveyorSfxHandler, 1f, true);
+		}
+		Sfx.StopSfx(mBonusLoopSfxHandler);
 	}
 	
 	private void SetCamera(float atime)
